The magnetic lock ready event is raised on every landing gear mode change, even when readiness stays the same, such as Unlocked to Locked. It should be raised only when a watched gear becomes ready or stops being ready, so "not ready" isn't signalled repeatedly.

MergeBlock_LockModeChanged reacts to every LockModeChanged of a watched gear and passes the ReadyToLock comparison straight to m_eventGeneric.RaiseEvent. LockMode has more than two values, though, and the comparison folds all but one of them into false. A mode change is therefore not the same as a readiness change, and the handler treats the two as one. Whether RaiseEvent filters repeated values itself still has to be checked; this handler certainly does not, and a repeated false probably runs the "not ready" side again.

Take a gear going from Unlocked to Locked. Today RaiseEvent gets false although the gear was not ready before either, and Locked back to Unlocked hands over false once more. With the new lines both moves pass nothing on. Unlocked to ReadyToLock still passes true, and ReadyToLock to Locked still passes false, because there readiness really flips.

The handler's second argument could perhaps serve for the comparison, but it is named only arg2 and nothing here establishes whether it is the old or the new mode. Guessing wrong would silence the event altogether. I prefer to remember which gears are ready in a set keyed by the gear. HashSet's Add and Remove report whether membership changed, which is exactly the question to answer. In the handler, the set is updated only once the entity has passed the event controller cast, so there it follows what is actually handed on.

The set has to be seeded on subscription: a gear that is already ReadyToLock when added must still give false when it leaves that mode. Unsubscribing has to forget the gear, so no stale state or reference survives and adding it again starts from its current mode. This relies on LockModeChanged firing for every mode change after subscription, which is probably so. Tests should pin down silence for Unlocked to Locked and back, one true on entering ReadyToLock, one false on leaving it, and a gear added while already ready.

@@ -3,7 +3,7 @@
  * Init builds a MyEventControllerGenericBooleanEvent over IMyLandingGear whose value is whether
  * LockMode equals ReadyToLock, along with delegates that format that value and hook or unhook each
  * gear's LockModeChanged event. MergeBlock_LockModeChanged computes the same comparison when a
- * watched gear changes mode and hands it to the generic event. On the server, detail-text changes
+ * watched gear changes mode and hands it on when it differs. On the server, detail-text changes
  * go out through two network methods, chosen by whether the event fired, and each non-dedicated
  * peer rewrites the controller's detailed info.
  */
@@ -47,6 +47,11 @@
         /// first.
         /// </summary>
         private MyEventControllerGenericBooleanEvent<IMyLandingGear> m_eventGeneric;
+        /// <summary>
+        /// Watched gears last known to be ReadyToLock; separates readiness changes from other mode
+        /// changes.
+        /// </summary>
+        private readonly HashSet<IMyLandingGear> m_readyGears = new HashSet<IMyLandingGear>();
 
         public override string ComponentTypeDebugString
         {
@@ -194,6 +199,10 @@
             IMyLandingGear gear;
             if ((gear = block as IMyLandingGear) != null)
             {
+                if (gear.LockMode == LandingGearMode.ReadyToLock)
+                {
+                    m_readyGears.Add(gear);
+                }
                 gear.LockModeChanged += MergeBlock_LockModeChanged;
             }
         }
@@ -201,14 +210,20 @@
         /// <summary>
         /// The second argument is not used; the value comes from the gear's current mode. For
         /// example, Unlocked to ReadyToLock raises true, while ReadyToLock to Locked raises false,
-        /// since Locked is not ReadyToLock.
+        /// since Locked is not ReadyToLock. Unlocked to Locked raises nothing.
         /// </summary>
         private void MergeBlock_LockModeChanged(IMyLandingGear gear, LandingGearMode arg2)
         {
             IMyEventControllerBlock eventControllerBlock;
             if ((eventControllerBlock = this.Entity as IMyEventControllerBlock) != null)
             {
-                m_eventGeneric.RaiseEvent(gear, eventControllerBlock, gear.LockMode == LandingGearMode.ReadyToLock);
+                bool isReady = gear.LockMode == LandingGearMode.ReadyToLock;
+                // Add and Remove return false when the gear's readiness is the same as before.
+                bool readinessChanged = isReady ? m_readyGears.Add(gear) : m_readyGears.Remove(gear);
+                if (readinessChanged)
+                {
+                    m_eventGeneric.RaiseEvent(gear, eventControllerBlock, isReady);
+                }
             }
         }
 
@@ -218,6 +233,7 @@
             if ((gear = block as IMyLandingGear) != null)
             {
                 gear.LockModeChanged -= MergeBlock_LockModeChanged;
+                m_readyGears.Remove(gear);
             }
         }
 
